Canceling a GSM connection handle is slow and unreliable. A cancellation request is only noticed by the connection thread's once-a-second poll. A programming transfer already under way keeps sending datagrams. After a failed transfer the handle may still try to invert on a connection that is being torn down. If the device drops the link before the poll sees the request, the cancellation is never reported. Even when it is reported, the final save of collected data can send Started and Completed afterwards.

Wanted: cancellation takes effect promptly at every stage. A pending programming file is kept untouched. A canceled connection always ends its notifications on Canceled followed by Incomplete.

Today Cancel only sets m_canceled. Run polls that flag inside a loop that sleeps for a whole second with Thread.Sleep(1000), and only while m_client.Connected() is true. When it sees the flag, Run closes the client, calls ProcessCanceled and breaks out. The rest of teardown then runs: Stop, Close, OnDisconected, OnFinish and the final save of m_dataBuffer. The flag is an ordinary bool, although Cancel is called from another thread.

This has three consequences. First, a cancel can take up to a second to register, and a device disconnect signalled through OnDisconnect likewise waits out the sleep. Second, if the client is already disconnected when the loop condition is next checked, the loop exits without looking at m_canceled at all, so ProcessCanceled is never called. Subscribers then see only whatever the final save reports, typically Started and Completed. Third, when cancellation is noticed, ProcessCanceled runs before the final save. A buffer whose array is longer than 55 bytes then produces Started and Completed after Canceled and Incomplete. That contradicts the doc comment on ProcessCanceled, which promises that subscribers end on Incomplete.

The programming path has its own problems. OnInvert runs on the protocol's callback thread. It stops the protocol and calls CheckGuardusProgramming, which calls SendProgramming. That loop reads and sends datagrams until the file stream reaches its end and never looks at m_canceled. The only way a cancel interrupts it is indirect: Run closes the client, so SendCommand starts failing. For function group 1 functions 6 and 7 at or below the version limits those failures are tolerated, so the loop keeps reading and sending into a closed connection. Eventually a non-tolerated failure throws, CheckGuardusProgramming returns false, and OnInvert falls into the else branch. There it calls m_protocol.SendInvert() on a connection that is going away.

I want one mechanism that all these paths share. For the wait, I replace the sleep with a wait on an event that Cancel and OnDisconnect can signal, keeping the one-second timeout so m_client.Connected() is still polled as before. It has to be an AutoResetEvent rather than a ManualResetEvent. OnInvert also signals it, and in the branch where SendInvert fails the client stays open. A manual-reset event would then stay set and turn the loop into a busy spin. An auto-reset event releases Run once and rearms itself.

The event's lifetime matters because Cancel is public. The caller keeps handles in an array and may cancel one after its thread has finished. So I create the event in the constructor before the thread starts, and signal it only through a small Wake helper that locks m_wakeLock and checks for null. Run closes the event and clears the field under the same lock as its very last step. A late Cancel then simply sets the flag and finds nothing to signal, instead of hitting a closed handle. Inside the loop Run can use m_wakeEvent directly, because only Run itself ever clears it. m_canceled becomes volatile, since it is now read from four places on two threads.

For reporting, the loop no longer calls ProcessCanceled. On seeing the flag it only closes the client and breaks. Teardown then checks m_canceled after the final save and calls ProcessCanceled there. This fixes both the missed report and the ordering. The report no longer depends on which exit the loop took. Whatever the save sends comes first, so Canceled and Incomplete are always the last two notifications.

I considered skipping the final save on cancel so that no Completed appears at all. I rejected it. The buffer holds data the device already delivered, and throwing it away because the operator canceled afterwards loses real downloads. Saving first and then reporting the cancellation keeps the data and still ends the transaction on Incomplete.

This moves ProcessCanceled from before OnDisconected and OnFinish to after them. The caller hooks OnFinish with handle_OnFinish and also subscribes to OnNotify. The final-save notifications already arrive after OnFinish today, so notifications after OnFinish are nothing new for it. The doc comments on Run and ProcessCanceled are updated to state the new order.

For programming, SendProgramming checks m_canceled at the top of each iteration and throws OperationCanceledException before reading the next datagram. sended stays false, so the finally block closes the stream and neither deletes the file nor writes a Programmed schedule. The next connection from that device finds the same file and schedule again. CheckGuardusProgramming returns false at once when the flag is already set, without searching for a file.

OnInvert gets two cancel checks. The first comes right after m_protocol.Stop(), for a cancel that arrived before the invert. The second comes after CheckGuardusProgramming returns false, for a cancel that stopped the transfer. In both cases it only closes the client: no SendInvert, no SendDisconnect, no SendFinnished. That matches what the existing cancel path in Run does, which also closes the client without a protocol goodbye. OnInvert ends by signalling the event so Run notices the closed client immediately.

OnDisconnect keeps closing the socket directly and then signals the event too. A device-initiated disconnect no longer waits up to a second before teardown starts. Nothing else in OnDisconnect changes.

Take the first example: a connection with a valid identity whose buffer array is 200 bytes, canceled while the device is still connected. Today Run notices within a second and subscribers receive Canceled, Incomplete, then (after OnFinish) Started and Completed with the file name. Afterwards they receive Started, Completed, Canceled, Incomplete, with Canceled/Incomplete after OnDisconected and OnFinish. In the variant where the device drops the link between Cancel and the next poll, today the sequence is just Started, Completed with no cancellation at all. Afterwards it is again Started, Completed, Canceled, Incomplete.

The second example is a device asking to invert with a pending programming file, canceled halfway through the transfer. Today the loop keeps sending until a non-tolerated send failure throws. Then CheckGuardusProgramming returns false and SendInvert is attempted. Afterwards the next iteration throws OperationCanceledException. The file stays in the programming folder, OnInvert closes the client without sending invert, and Run reports the cancellation at the end.

A test should pin these down: cancel with a connected fake device and assert the notification order ends in Canceled then Incomplete; cancel after the device disconnected and assert the same; cancel during SendProgramming and assert the file still exists and no .prd file was written; call Cancel after OnFinish and assert it does not throw; and check that a failed SendInvert with an open client does not make Run spin.

@@ -49,7 +49,18 @@
         CTCPClient m_client;        
         GuardusGsmProtocol m_protocol;
         public CTCPClient Client { get { return m_client; } }
-        bool m_canceled;
+        /// <summary>
+        /// Set by Cancel from any thread and read by Run, OnInvert and SendProgramming, so it is
+        /// volatile.
+        /// </summary>
+        volatile bool m_canceled;
+        /// <summary>
+        /// Signaled by Cancel, OnDisconnect and OnInvert so Run does not wait out a full interval
+        /// before it sees the change. It resets itself after releasing Run once. Run closes and
+        /// clears it under m_wakeLock as its last step.
+        /// </summary>
+        AutoResetEvent m_wakeEvent;
+        readonly object m_wakeLock = new object();
         bool m_makeDownloadCopy;
         IListener m_listener;
         public event EventHandler OnFinish;
@@ -104,6 +115,7 @@
             m_dwlTransaction.InterfacePort = endpoint.Port;
             m_dwlTransaction.InterfaceName = "GOL - Droid";           
             m_canceled = false;
+            m_wakeEvent = new AutoResetEvent(false);
             
             // The thread starts last so that Run sees every field already assigned.
             m_mainthread = new Thread(new ThreadStart(Run));
@@ -140,7 +152,8 @@
         /// <summary>
         /// Replays datagrams from the file, starting at the schedule's offset, sending each one and
         /// waiting for a reply until the stream reaches its end. Exceptions reach the caller only
-        /// after the finally block has run.
+        /// after the finally block has run. A cancellation request stops it before the next
+        /// datagram with an OperationCanceledException, which leaves the file in place.
         /// </summary>
         protected void SendProgramming(string fileName, _ProgramSchedule programSchedule)
         {
@@ -155,8 +168,14 @@
                 while (!sended)
                 {
                     
-                    // A failed read throws and leaves sended false, so the finally block keeps the
-                    // file instead of deleting it.
+                    // A cancellation throws here before anything more is read or sent.
+                    if (m_canceled)
+                    {
+                        throw new OperationCanceledException();
+                    }
+
+                    // A failed read or a cancellation throws and leaves sended false, so the
+                    // finally block keeps the file instead of deleting it.
                     if (!datagram.ReadFrom(fstream, 1000))
                     {
                         throw new Exception();
@@ -208,12 +227,17 @@
 
         /// <summary>
         /// Returns true when no programming file is found or when one was sent completely, and
-        /// false when finding or sending it threw.
+        /// false when finding or sending it threw. Once a cancellation is requested it returns
+        /// false without searching.
         /// </summary>
         protected bool CheckGuardusProgramming()
         {
             string fileName;
             bool success = false;
+            if (m_canceled)
+            {
+                return false;
+            }
             _ProgramSchedule programSchedule;
             programSchedule = new _ProgramSchedule();
             try
@@ -251,8 +275,9 @@
         }
 
         /// <summary>
-        /// Sends two notifications in order, so subscribers see Canceled and then end on
-        /// Incomplete.
+        /// Sends two notifications in order, so subscribers see Canceled and then Incomplete. Run
+        /// calls it only after the final save, so these are the last two notifications of a
+        /// canceled connection.
         /// </summary>
         protected void ProcessCanceled()
         {
@@ -264,18 +289,38 @@
         }
 
         /// <summary>
-        /// Only sets a flag; Run checks it about once a second while the client still reports
-        /// connected.
+        /// Sets a flag and wakes Run at once. Run then closes the client. A programming transfer
+        /// in progress stops before its next datagram. The cancellation is reported as the last
+        /// step of Run even when the connection ends for another reason first. It is safe to call
+        /// from any thread, also after the handle has finished.
         /// </summary>
         public void Cancel()
-        {            
+        {
             this.m_canceled = true;
-        }
-
-        /// <summary>
-        /// Order matters: OnStart fires before the protocol starts, and teardown runs Stop, Close,
-        /// OnDisconected with the last identity, OnFinish, and then the final save. OnFinish
-        /// therefore fires before the last Completed or Incomplete notification.
+            Wake();
+        }
+
+        /// <summary>
+        /// Signals the wake event if Run has not yet released it.
+        /// </summary>
+        private void Wake()
+        {
+            lock (m_wakeLock)
+            {
+                if (m_wakeEvent != null)
+                {
+                    m_wakeEvent.Set();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Order matters: OnStart fires before the protocol starts. Teardown runs Stop, Close,
+        /// OnDisconected with the last identity, OnFinish and the final save. Then, when a
+        /// cancellation was requested at any point, it sends the Canceled and Incomplete
+        /// notifications. OnFinish therefore fires before the last Completed or Incomplete
+        /// notification. Between checks Run waits on the wake event for up to a second, so Cancel
+        /// and OnDisconnect end the wait early.
         /// </summary>
         private void Run()
         {
@@ -289,11 +334,11 @@
             {
                 if (m_canceled)
                 {
+                    // The cancellation is reported after the final save, below.
                     m_client.Close();
-                    ProcessCanceled();                    
                     break;
-                }                
-                Thread.Sleep(1000);
+                }
+                m_wakeEvent.WaitOne(1000, false);
             }
             m_protocol.Stop();
             m_client.Close();
@@ -314,6 +359,18 @@
                     SaveToFile(m_dataBuffer, m_guardus_id.SerialNumber);
                 }
                 m_dataBuffer.Close();
+            }
+            if (m_canceled)
+            {
+                // Reported after the final save, so a canceled connection ends on Incomplete
+                // even when the collected data was saved. This also covers a connection that
+                // ended before the loop saw the request.
+                ProcessCanceled();
+            }
+            lock (m_wakeLock)
+            {
+                m_wakeEvent.Close();
+                m_wakeEvent = null;
             }
         }
 
@@ -422,22 +479,35 @@
 
         void GuardusGsmProtocol.IListener.OnDisconnect(object sender)
         {
-            // Closes the socket directly instead of going through m_client.Close.
+            // Closes the socket directly instead of going through m_client.Close, then wakes Run
+            // so teardown starts without waiting out the interval.
             m_client.Socket.Close();
+            Wake();
         }
 
         /// <summary>
         /// The protocol is stopped first so the handle can run the send-and-reply exchange itself.
-        /// If SendInvert fails, no disconnect is sent and the client stays open.
+        /// If SendInvert fails, no disconnect is sent and the client stays open. Once a
+        /// cancellation is requested, before or during the programming transfer, the handle sends
+        /// neither invert nor disconnect and only closes the client.
         /// </summary>
         void GuardusGsmProtocol.IListener.OnInvert(object sender)
-        {             
+        {
                 m_protocol.Stop();
 
-                if (CheckGuardusProgramming())
+                if (m_canceled)
+                {
+                    m_client.Close();
+                }
+                else if (CheckGuardusProgramming())
                 {
                     m_protocol.SendFinnished();
                     m_protocol.SendDisconnect();
+                    m_client.Close();
+                }
+                else if (m_canceled)
+                {
+                    // The transfer stopped because of the cancellation; the pending file was kept.
                     m_client.Close();
                 }
                 else
@@ -447,7 +517,8 @@
                         m_protocol.SendDisconnect();
                         m_client.Close();
                     }
-                }            
+                }
+                Wake();
         }
 
         /// <summary>
